When a site's signed grant asks for scopes this agent does not know, or its scope list holds entries that are not text, those entries vanish without trace. The grant is accepted, the right is missing, and nobody can tell a misspelled scope from one that was never requested. An accepted grant should remember which scope names it ignored and how many entries were unusable, and offer a short readable sentence about them for a message or log, or nothing when all was understood. Which grants are accepted and which rights they give must stay as they are.

The scope loop in the verification code walks the signed array and keeps an entry only when it is a string, has a value, and passes IsKnown. Anything else falls through the single combined condition and is gone. The comment above the loop says this is deliberate: a newer site's grant should still work on an agent that has not learned the newer scopes yet.

I agree with that leniency, but it has a cost. The resulting SessionGrant holds only the known scopes, so once the loop ends nothing remembers what else was asked for. A site whose developer misspells a scope gets a perfectly valid grant that lacks one right, and the first sign of trouble is probably a refusal much later, far from the cause.

From the rest of the program I know that the dispatcher reports scopes by filtering the full list through Allows. That answers what the session may do, not what was left out. A site could compare the two lists itself, but only if it suspects something, and the agent side has no such comparison to make at all.

The obvious alternative is to refuse a grant that names an unknown scope. That would make the mistake loud, but it breaks exactly the case the comment protects, because a site written for a newer agent would stop working here altogether. So acceptance stays as it is, and the information travels with the accepted grant instead.

Another option is an extra out parameter on Verify. The access gate and the tests call Verify with its present argument list, and the session keeps the grant object afterwards, so the grant is the natural carrier. Whoever holds the grant later can then still ask about the ignored entries, without a second value being passed alongside it.

On the record itself I do not want a new positional parameter, since that would change the constructor and the deconstruction for everyone. Two init-only properties with defaults avoid this: IgnoredScopes, a list that starts as the shared empty array, and MalformedScopeCount, which starts at zero. Any code that builds a grant with the five existing arguments keeps compiling and simply reports nothing ignored.

Both properties do take part in the record's generated equality and printed text. For equality this matters little: the scope set is already compared by reference, and grants built without the new values share the same empty array and the same zero, so they compare as they do today. The printed text gains two members, which I accept as a useful side effect.

I keep names and non-text entries apart because they mean different things. An unknown name is worth showing back, since its spelling tells the developer what went wrong. A number, a null or a nested object has no name to show, and echoing raw JSON into a message would be noise, so a count is enough. Each such entry counts, even if the same value appears twice.

Unknown names are recorded once each, in the order the site wrote them. A plain HashSet would remove the repeats but promises no order, and a message whose order shifts is awkward to read and to test. I therefore pair a list with a small ordinal set that decides whether a name is new. The ordinal comparison matches the one the granted set already uses, so names that differ only in case are both kept.

Take a scopes array of "x.future", 7, "x.future" and "y.beta", assuming neither name is known. Under the present loop the granted set is empty and that is all anyone learns. With the new loop the granted set is still empty, IgnoredScopes holds "x.future" then "y.beta", and MalformedScopeCount is 1. The description reads: Unknown scopes ignored: 'x.future', 'y.beta'. Scope entries that are not text: 1.

The sentence itself belongs on the grant too, otherwise each place that shows it would invent its own wording and its own limits. DescribeIgnoredScopes returns null when there is nothing to say, so a caller can test the result directly. The subject label is already capped so that the dialog stays readable, and the same thinking applies here: at most five names appear, and a name longer than 40 characters is cut and marked with three dots. These limits touch only the text, while the property keeps every name in full.

With seven unknown names "a" to "g", the text lists 'a' through 'e' and ends with "and 2 more", while the property still has all seven. With exactly five there is no such suffix, because the hidden count is zero. A name may also contain a line break written as a JSON escape, so control characters become spaces in the text. An empty string is an unknown name like any other, provided IsKnown rejects it, and shows as a pair of quotes.

Splitting the combined condition must not shift any right. A non-string entry, or one without a value, goes to the count; a string that IsKnown accepts goes to the granted set as before; only the remainder reaches the ignored list. Allows still looks at Scopes alone, so nothing recorded as ignored can ever be mistaken for a permission. The comment above the loop talks of dropping entries, so it needs to say that they are now remembered, and the description of the Scopes parameter should point to where the others go.

Tests should pin down that a mixed array grants the same known scopes as today and reports the rest in order without repeats, that null and numeric entries only raise the count, and that a fully understood grant gives an empty list, zero and a null description. The boundaries deserve cases of their own: five names against six, and 40 characters against 41. Putting the sentence into a reply or the consent dialog is a separate step, since it touches what the agent sends or shows, and I leave it to the code that owns those.

@@ -11,7 +11,8 @@
 /// origin and connection challenge within a time window, and is checked against <c>policy.json</c>.
 /// </summary>
 /// <param name="Origin">Canonical origin of whoever signed and is allowed to act.</param>
-/// <param name="Scopes">Known scopes this grant gives.</param>
+/// <param name="Scopes">Known scopes this grant gives; unknown ones that were asked for are in
+/// <see cref="IgnoredScopes"/>.</param>
 /// <param name="Subject">Optional label for the consent dialog (e.g. a company name); never trusted for authorization.</param>
 /// <param name="IssuedAt">When the grant was issued.</param>
 /// <param name="ExpiresAt">When the grant expires.</param>
@@ -26,10 +27,42 @@
 	/// stays readable.</summary>
 	private const int MaxSubjectChars = 120;
 
+	/// <summary>How many ignored scopes <see cref="DescribeIgnoredScopes"/> names; the rest are only counted.</summary>
+	private const int MaxDescribedScopes = 5;
+
+	/// <summary>Length cap on one scope name in <see cref="DescribeIgnoredScopes"/>.</summary>
+	private const int MaxDescribedScopeChars = 40;
+
+	/// <summary>Scope names the grant asked for that this agent does not know: each once, in the order asked.
+	/// They give no rights and are kept only so the site can be told.</summary>
+	public IReadOnlyList<string> IgnoredScopes { get; init; } = Array.Empty<string>();
+
+	/// <summary>How many entries of the grant's scope list were not strings and were skipped.</summary>
+	public int MalformedScopeCount { get; init; }
+
 	public bool Allows(string scope) => Scopes.Contains(scope);
 
 	/// <summary>Expiry is exclusive.</summary>
 	public bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
+
+	/// <summary>One line about the scope entries that were left out, for a message or a log; null when every
+	/// entry was understood.</summary>
+	public string? DescribeIgnoredScopes()
+	{
+		var sentences = new List<string>();
+		if (IgnoredScopes.Count > 0)
+		{
+			var names = string.Join(", ", IgnoredScopes.Take(MaxDescribedScopes).Select(QuoteScope));
+			var hidden = IgnoredScopes.Count - MaxDescribedScopes;
+			var more = hidden > 0 ? $" and {hidden} more" : "";
+			sentences.Add($"Unknown scopes ignored: {names}{more}.");
+		}
+		if (MalformedScopeCount > 0)
+		{
+			sentences.Add($"Scope entries that are not text: {MalformedScopeCount}.");
+		}
+		return sentences.Count > 0 ? string.Join(" ", sentences) : null;
+	}
 
 	/// <summary>The UTF-8 JSON a site signs: origin, channel challenge, scopes, timestamps.</summary>
 	public static string Create(string origin, string challenge, IEnumerable<string> scopes, DateTimeOffset issuedAt, TimeSpan lifetime, string? subject = null)
@@ -158,16 +191,27 @@
 			throw Invalid("The grant needs a 'scopes' array.");
 		}
 		var granted = new HashSet<string>(StringComparer.Ordinal);
-		// Unknown or non-string scopes are dropped rather than refused, so a newer site's grant
-		// still works here; an empty array yields a grant with no rights.
+		var ignored = new List<string>();
+		// Only tells repeats apart; the list keeps the order the site wrote.
+		var ignoredNames = new HashSet<string>(StringComparer.Ordinal);
+		var malformed = 0;
+		// Unknown or non-string scopes give no right but do not refuse the grant, so a newer site's
+		// grant still works here; an empty array yields a grant with no rights. What was left out is
+		// remembered on the grant, so a misspelled scope can be noticed.
 		foreach (var scope in scopes.EnumerateArray())
 		{
-			if (scope.ValueKind == JsonValueKind.String &&
-				scope.GetString() is { } name &&
-				RalmeRex.Core.Security.Scopes.IsKnown(name))
+			if (scope.ValueKind != JsonValueKind.String || scope.GetString() is not { } name)
+			{
+				malformed++;
+			}
+			else if (RalmeRex.Core.Security.Scopes.IsKnown(name))
 			{
 				granted.Add(name);
 			}
+			else if (ignoredNames.Add(name))
+			{
+				ignored.Add(name);
+			}
 		}
 
 		// A blank subject becomes null, so the dialog shows no empty label.
@@ -181,7 +225,11 @@
 			subject = subject[..MaxSubjectChars];
 		}
 
-		return new SessionGrant(OriginMatcher.Normalize(grantOrigin), granted, subject, issuedAt, expiresAt);
+		return new SessionGrant(OriginMatcher.Normalize(grantOrigin), granted, subject, issuedAt, expiresAt)
+		{
+			IgnoredScopes = ignored,
+			MalformedScopeCount = malformed
+		};
 	}
 
 	private static ProtocolException Invalid(string message) =>
@@ -191,6 +239,17 @@
 		root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
 			? element.GetString()
 			: null;
+
+	/// <summary>A scope name in quotes, cut to a readable length and kept on one line.</summary>
+	private static string QuoteScope(string name)
+	{
+		var shown = name.Length > MaxDescribedScopeChars
+			? name[..MaxDescribedScopeChars] + "..."
+			: name;
+		// A name can hold escaped line breaks, which would split the message.
+		var singleLine = string.Concat(shown.Select(c => char.IsControl(c) ? ' ' : c));
+		return $"'{singleLine}'";
+	}
 
 	private static long? Number(JsonElement root, string name) =>
 		root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var result)
